When the memory pane's DataContext is replaced by a different memory model, the new model does not learn which rows the grid already has selected. It only finds out after the user changes the selection. A freshly assigned model should receive the grid's current selection at once.

Today the grid selection reaches the model along one path only. DataGrid_SelectionChanged casts the sender to DataGrid and DataContext to INTAG5GPIOMemoryModel, then assigns dgr.SelectedItems to SelectedPlutusData. The constructor also attaches a DataContext change subscription, re-attached on Loaded and detached on Unloaded, but its handler does nothing useful. It casts DataContext to the concrete NTAG5GPIOMemoryModel, stores the result in a local and drops it. So when a new model is assigned while rows are already selected, that model keeps whatever SelectedPlutusData it had until the next SelectionChanged fires. Anything it does with the selection works on stale or empty data.

The subscription already exists and fires at the right moment, so the natural fix is to let it push the selection. I am moving the push logic out of DataGrid_SelectionChanged into a small private helper that takes the grid. Both the selection handler and the DataContext handler then call it, and there is a single place that decides whether a model gets the selection. I am not adding a second cast to the concrete model type in the change handler. The helper uses the interface, as the selection path does, so any INTAG5GPIOMemoryModel implementation is treated the same way. The comment in the selection path that contrasts the interface cast with the concrete cast in the change handler becomes false, so I shorten it.

Edge cases: a null DataContext, or one that does not implement the interface, results in no assignment, exactly as the selection path behaves now. A null grid is guarded in the helper. If rebinding the grid's items also clears the selection, SelectionChanged probably fires on its own afterwards and simply pushes again. That is harmless because it is an assignment. Unloaded still detaches the handler, so nothing is pushed while the pane is unloaded.

Example: two rows are selected and DataContext is switched from model A to model B. Today B.SelectedPlutusData stays at its prior value, for instance null, until the user clicks. Afterwards B receives the grid's SelectedItems holding those two rows immediately. Setting DataContext to null does nothing in either version. A test should pin down that a newly assigned model sees the existing selection.

@@ -38,9 +38,9 @@
             PropertyDescriptor dpd = TypeDescriptor.GetProperties(this)["DataContext"];
             EventHandler dataContextChanged = delegate
             {
-
-                NTAG5GPIOMemoryModel uc = this.DataContext as NTAG5GPIOMemoryModel;
-
+                // A newly assigned model receives the grid's current selection right away instead
+                // of waiting for the next SelectionChanged.
+                PushSelectionToModel(_DataGrid);
             };
             dpd.AddValueChanged(this, dataContextChanged);
             Loaded += delegate
@@ -84,12 +84,20 @@
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataGrid dgr = sender as DataGrid;
+            PushSelectionToModel(sender as DataGrid);
+        }
+
+        /// <summary>
+        /// Hands the grid's current SelectedItems to the DataContext model. Called on every
+        /// selection change and whenever DataContext changes, so a newly assigned model starts
+        /// with the selection the grid already shows.
+        /// </summary>
+        private void PushSelectionToModel(DataGrid dgr)
+        {
             if (dgr != null)
             {
                 // The cast is to the interface, so any DataContext implementing
-                // INTAG5GPIOMemoryModel receives the selection; the change handler above casts to
-                // the concrete NTAG5GPIOMemoryModel instead.
+                // INTAG5GPIOMemoryModel receives the selection.
                 INTAG5GPIOMemoryModel ucr = this.DataContext as INTAG5GPIOMemoryModel;
                 if (ucr != null)
                 {
